Tricks chained before a two-wheel landing do not add up. The pending trick score is overwritten by whichever trick was detected last. A wheelie that runs into a jump with a flip banks only the flip. A flip that lands on one wheel and rides off into a long wheelie banks only the wheelie. Players lose points for the most skilful runs, and the trick label shows a number smaller than what they did. Every wheelie and flip done before the bike lands on both wheels should count toward one pending total. The label should show that combined total and landing should bank it. Dying or disabling trick checks still clears everything.

Today `Update` keeps a single pending value, `CurrentTrickScore`. Each trick branch assigns to it directly. Both wheelie branches set it to `Mathf.CeilToInt(WhellyDistance)` times the configured points. The front flip branch sets it to `FrontFlipCount` times the front flip points, and the back flip branch to `BackFlipCount` times the back flip points. `SaveScore` adds whatever value is there to `TotalScore` on the first frame with both wheels grounded, then `ResetCount` zeroes it. Because every branch assigns rather than adds, the last trick detected decides what gets banked. Anything earned earlier in the same run is thrown away.

The controller already treats a wheelie and a following jump as one run. `AddFlyPoint` records a takeoff point only while `IsCountingWhelly` is set. `SubDistanceCounter` later removes the airborne stretch from the wheelie distance. So the state machine expects a wheelie to be interrupted by a flight and picked up again. Only the scoring ignores this.

Take a wheelie of 4.2 units held for more than a second. That gives a pending score of 5 times the wheelie points. The rider then leaves the ground and completes a front flip. The front flip branch overwrites the pending value with 1 times the front flip points. Landing on both wheels banks only the flip, and the wheelie points are gone.

The reverse case fails the same way. A front flip, then a landing on the back wheel, then a ride of 4.2 units for over a second. The wheelie branch replaces the flip points with 5 times the wheelie points.

The same happens across two jumps linked by a one-wheel landing. A front flip on the first jump and a back flip on the second leave `FrontFlipCount` at 1 and `BackFlipCount` at 1. Neither count is reset, because `ResetCount` only runs on death, with checks off, or on a two-wheel landing. Yet the pending value ends up as only 1 times the back flip points.

I want the pending score split into its sources. One field holds the wheelie part and one holds the flip part, and `CurrentTrickScore` becomes their sum. A wheelie frame past the thresholds replaces only the wheelie part. It recomputes that part from the current distance, which is cumulative since the wheelie began. A detected flip recomputes the flip part from both counters, as `FrontFlipCount` times the front flip points plus `BackFlipCount` times the back flip points. Both counters are already cumulative for the run, so recomputing from them keeps the current meaning. Two front flips are still worth 2 times the points, and nothing is counted twice. Recomputing both parts from their own counters is simpler and safer than adding deltas every frame. The wheelie branch runs every frame past the thresholds, so adding deltas there would be easy to get wrong.

The obvious alternative is to change each assignment into `+=`. That works for flips, because a flip is detected once per full turn. It is wrong for wheelies. The wheelie branch recomputes its score from the full distance on every frame, so adding would sum the running distance again and again and inflate the total enormously. Keeping the wheelie part as a replaceable value and the flip part as a value derived from counters avoids that. Each branch keeps the shape it has today.

`SaveScore` needs no change to its logic. It still adds `CurrentTrickScore`, which is now the sum, and calls `ResetCount`. `ResetCount` must zero both new parts alongside the counters it already clears. Death or `CheckForTricks` being false still drops everything pending. The second grounded frame still banks zero, as the summary on `SaveScore` says. A small helper recomputes `CurrentTrickScore` from the two parts, and every branch calls it right after updating its own part. A second helper computes the flip part from both counters. Both helpers go after `SaveScore` so the trick branches stay readable.

The label calls keep their shape. `Timer.SetDistanceFormated(AddDistanceCounter(), CurrentTrickScore)` and `Timer.SetFlipkCount(count, CurrentTrickScore)` already pass the pending value. After the change they receive the combined total, so the label shows the points that will be banked. The `ShowTimer`/`RelaunchTimer` choice still depends on the per-type flip count. A first front flip after a wheelie calls `ShowTimer`, which is harmless because the wheelie branch calls `ShowTimer` every frame anyway.

Several comments become false and need updating. The header comment should say that tricks before a landing add up. The comment over the flip checks says the score is the flip count times the points. It should now say that the flip part is recomputed from both counters and added to any wheelie part. I also add a short comment at the wheelie assignments explaining that only the wheelie part is replaced.

Several edge cases hold under the new scheme. A short one-wheel touch after a flip, under the 1 second or 3 unit threshold, never enters the scoring block, so the wheelie part stays 0 and the flip part survives. That matches today's behaviour, because the old code also left the value alone below the thresholds. A switch from a back wheelie to a nose wheelie without a two-wheel landing keeps the same distance counter, so the wheelie part continues from it. Both wheelie branches still use the `NoseWheelie` template's points. That is outside this task, so I leave it as it is.

Callers see no change in the surface they use. `CheckForTricks` still just toggles the flag that makes `Update` call `ResetCount`. `InitLabel` still stores the label. `GetTrickScore`, `SaveCheckpointScore` and `BackToLastCheckpointScore` are untouched. Only the amount banked per run changes, and only for runs that chain more than one kind of trick or flips over several jumps. A run with a single trick banks exactly what it banks now.

Here are the values under the new lines, using the earlier cases. Wheelie of 4.2 units, then a front flip, then a two-wheel landing banks 5 times the wheelie points plus 1 times the front flip points. The label shows that sum from the moment the flip is detected. A front flip, then a 4.2 unit back wheelie, then a landing banks the same sum. A front flip, a one-wheel landing, a back flip on the next jump, then a two-wheel landing banks the front flip points plus the back flip points. A single clean back flip still banks exactly 1 times the back flip points.

A test should drive the wheel contact states and the bike position through those sequences. It should assert `GetTrickScore` after the two-wheel landing in each case. It should also check that dying between the flip and the landing leaves the total unchanged. Finally, it should check that a second two-wheel frame adds nothing more.

@@ -3,6 +3,8 @@
  * total. InitLabel has to run before the first Update, because ResetCount uses Timer. Update
  * counts a wheelie while exactly one wheel is grounded and tracks rotation while both wheels are
  * off the ground to count front and back flips. Landing on both wheels banks the pending score.
+ * Wheelies and flips done before that landing add up into one pending score, so a later trick
+ * never replaces the points of an earlier one.
  * Death, or CheckForTricks being false, clears the pending trick every frame.
  */
 using UnityEngine;
@@ -48,6 +50,10 @@
 	private int TotalScore;
 
 	private int CurrentTrickScore;
+
+	private int WheelieScore;
+
+	private int FlipScore;
 
 	private bool checkForTricks;
 
@@ -97,7 +103,10 @@
 				// For example, 4.2 units scores ceil(4.2) = 5 times the configured points.
 				if (TimeCount > 1f && WhellyDistance > 3f)
 				{
-					CurrentTrickScore = Mathf.CeilToInt(WhellyDistance) * SA_Singleton<TricksConfig>.instance.GetTrickTemplate(NoseWheelie).Points;
+					// Only the wheelie part of the pending score is replaced, so flips already
+					// done before this landing stay in the total shown and banked.
+					WheelieScore = Mathf.CeilToInt(WhellyDistance) * SA_Singleton<TricksConfig>.instance.GetTrickTemplate(NoseWheelie).Points;
+					UpdateCurrentTrickScore();
 					Timer.SetDistanceFormated(AddDistanceCounter(), CurrentTrickScore);
 					Timer.SetNameByName(SA_Singleton<TricksConfig>.instance.GetTrickTemplate(BackWheelie).Name);
 					Timer.ShowTimer();
@@ -117,7 +126,8 @@
 				WhellyDistance = AddDistanceCounter();
 				if (TimeCount > 1f && WhellyDistance > 3f)
 				{
-					CurrentTrickScore = Mathf.CeilToInt(WhellyDistance) * SA_Singleton<TricksConfig>.instance.GetTrickTemplate(NoseWheelie).Points;
+					WheelieScore = Mathf.CeilToInt(WhellyDistance) * SA_Singleton<TricksConfig>.instance.GetTrickTemplate(NoseWheelie).Points;
+					UpdateCurrentTrickScore();
 					Timer.SetDistanceFormated(AddDistanceCounter(), CurrentTrickScore);
 					Timer.SetNameByName(SA_Singleton<TricksConfig>.instance.GetTrickTemplate(NoseWheelie).Name);
 					Timer.ShowTimer();
@@ -158,13 +168,15 @@
 				}
 				// A flip counts once as the total passes through 175 to 185 degrees, positive for
 				// front and negative for back. WasFlip blocks a recount until the total passes 360
-				// or the bike lands. The score is the flip count times the points, so a second
-				// front flip makes it 2 × points.
+				// or the bike lands. The flip part of the score is each flip count times its
+				// points, so a second front flip makes it 2 × points; it is added to any wheelie
+				// part done before the landing.
 				if (curAngleZ > 175f && curAngleZ < 185f && !WasFlip)
 				{
 					WasFlip = true;
 					FrontFlipCount++;
-					CurrentTrickScore = FrontFlipCount * SA_Singleton<TricksConfig>.instance.GetTrickTemplate(FrontFlip).Points;
+					FlipScore = GetFlipScore();
+					UpdateCurrentTrickScore();
 					Timer.SetNameByName(SA_Singleton<TricksConfig>.instance.GetTrickTemplate(FrontFlip).Name);
 					Timer.SetFlipkCount(FrontFlipCount, CurrentTrickScore);
 					if (FrontFlipCount == 1)
@@ -180,7 +192,8 @@
 				{
 					WasFlip = true;
 					BackFlipCount++;
-					CurrentTrickScore = BackFlipCount * SA_Singleton<TricksConfig>.instance.GetTrickTemplate(BackFlip).Points;
+					FlipScore = GetFlipScore();
+					UpdateCurrentTrickScore();
 					Timer.SetNameByName(SA_Singleton<TricksConfig>.instance.GetTrickTemplate(BackFlip).Name);
 					Timer.SetFlipkCount(BackFlipCount, CurrentTrickScore);
 					if (BackFlipCount == 1)
@@ -274,6 +287,8 @@
 		IsCountingWhelly = false;
 		isInAir = false;
 		WasFlip = false;
+		WheelieScore = 0;
+		FlipScore = 0;
 		Timer.HideTimerInTime(1f);
 	}
 
@@ -289,4 +304,22 @@
 		curAngleZ = 0f;
 		lastFwd = Bike.transform.forward;
 	}
+
+	/// <summary>
+	/// The pending score is the sum of the wheelie and flip parts collected since the last landing.
+	/// </summary>
+	private void UpdateCurrentTrickScore()
+	{
+		CurrentTrickScore = WheelieScore + FlipScore;
+	}
+
+	/// <summary>
+	/// Points for every front and back flip counted since the last landing. For example, one front
+	/// flip and one back flip give the front flip points plus the back flip points.
+	/// </summary>
+	private int GetFlipScore()
+	{
+		return FrontFlipCount * SA_Singleton<TricksConfig>.instance.GetTrickTemplate(FrontFlip).Points
+			+ BackFlipCount * SA_Singleton<TricksConfig>.instance.GetTrickTemplate(BackFlip).Points;
+	}
 }
